When page data lacks a value for one of the diagram tile flow's inputs, that input is silently dropped, so the flow cannot tell it was expected. Let page designers choose to have such inputs passed with a null value, keeping today's behaviour by default.

ConsumeData translates each flow input name to its page data name and adds a DataPair only if the incoming dictionary contains that key. An absent key leaves no trace: the resulting array is shorter, and whatever reads it has to know the flow's inputs separately to notice the gap. A key that is present with a null value does produce a pair, so "not selected yet" reaches the flow in two different shapes depending on what the page sends.

I want this as a setting on the part, off by default, because a flow may rely on an input being absent and existing pages must keep their results. Always adding the pair would be simpler but would change every current part. Falling back to the unmapped input name is another possibility, but it could pick up an unrelated page value that the designer deliberately mapped away from. Null is the neutral choice, since it is already what an explicit null in the data gives.

Take the input "Region" mapped to "SelectedRegion". With {"SelectedRegion": "West"} the result is [("Region", "West")] now and stays so with the setting on or off. With {"Other": 1} the result is an empty array today; with the setting on it becomes [("Region", null)], and with it off it is still empty. Null data skips the loop altogether, so it keeps giving an empty array either way: no page data at all is a different situation from data with a hole in it. The summary on ConsumeData says unmatched inputs are left out, so it has to mention the setting too.

The setting is persisted on the property, the same way PropertyMappings is, and tied to NeedsInputFlow because it has no effect for a flow without inputs. Parts saved earlier carry no such value and probably read back as false, which is worth checking. Tests should pin down the missing key with the setting on and off, a present key, and null data with the setting on.

@@ -228,7 +228,8 @@
         /// Walks the flow's inputs, looks each up in data under its mapped page name and stores it
         /// under the flow's own name. Example: input "Region" mapped to "SelectedRegion" with data
         /// {"SelectedRegion": "West"} gives ValueObject [("Region","West")]. Inputs with no
-        /// matching key are left out, and null data yields an empty array, not null.
+        /// matching key are left out, or added with a null value when IncludeMissingInputs is on;
+        /// null data always yields an empty array, not null.
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
@@ -242,6 +243,10 @@
                     if(data.ContainsKey(flowInputDataName))
                     {
                         concreteDataObject.Add(new DataPair(flowInput.Name, data[flowInputDataName]));
+                    }
+                    else if(this.includeMissingInputs)
+                    {
+                        concreteDataObject.Add(new DataPair(flowInput.Name, (object)null));
                     }
                 }
             }
@@ -650,6 +655,21 @@
                 this.ChangeProperty(ref propertyMappings, value, "PropertyMappings");
             }
         }
+
+        bool includeMissingInputs;
+
+        /// <summary>
+        /// When on, ConsumeData passes flow inputs that the page data lacks with a null value.
+        /// </summary>
+        [WritableValue]
+        [BooleanPropertyHidden("NeedsInputFlow", false)]
+        [PropertyClassification(30, "Pass Missing Inputs as Null", new string[] { "Diagram Tile" })]
+        public bool IncludeMissingInputs
+        {
+            get { return includeMissingInputs; }
+            set { this.ChangeProperty(ref includeMissingInputs, value, "IncludeMissingInputs"); }
+        }
+
         [ClientOption]
         [WritableValue]
         [PropertyClassification(4, "Refresh on Tree Change", new string[] { "Behavior" })]
